Nothing stops the game when play is interrupted. If the window loses focus, the app is sent to the background, or a gamepad is unplugged mid-run, she keeps walking one grid step after another. She then runs into the next wall or car and loses a life while nobody is steering.

A game in progress should pause itself in those cases, exactly as if the player had pressed pause. It should stay paused until the player resumes with the usual key. Level setup should be able to turn this behaviour off.

Today the only way into the paused state is the key check at the top of Update. Escape (or joystick buttons 6 and 10) pauses while GameState is 0. Space (or buttons 7 and 9) toggles between 0 and 1. Pausing sets GameState to 1, calls myGUI.PauseGame (true), sets Time.timeScale to 0 and shows the cursor. Resuming undoes those four things in a slightly different order. The two pause sequences are written out twice, word for word, inside the Escape and Space branches.

Movement never waits for input. When Time.time passes arrivalTime, she takes the next queued step. With nothing queued, destinationPoint is simply sourcePoint + direction, so she keeps going the same way. That is the intended feel of the game. It also means that any moment nobody is steering is a moment she marches straight ahead. At speed 2, timeToTravel is 0.225, so she covers about 4.4 grid units a second. Alt-tabbing away for a few seconds almost certainly ends against a "solidwall" collider. That runs FallOver(true), costs a life and maybe a torch in night mode, and on the last life schedules GameOver. Losing focus, backgrounding the app, and a gamepad dropping out are all the same situation. Input stops but the clock does not.

I want one pause routine that the keys, focus loss, backgrounding and a lost pad all go through. Folding the duplicated sequences into a private SetPaused(bool) first makes the rest simple. The keys call SetPaused (true) or SetPaused (false) where they used to spell it out. The new triggers call the same thing, so an automatic pause looks and behaves exactly like a manual one. The GUI shows its pause screen, the cursor appears, and Space resumes. I keep the statement order of each branch as it was, so the GUI calls happen in the same sequence as before. I deliberately do not name it PauseGame, to avoid confusion with the GUI manager's method of that name.

Unity already reports focus and backgrounding through OnApplicationFocus(bool) and OnApplicationPause(bool) on every MonoBehaviour. Nothing here uses them yet. Both handlers pause only when the argument says the application is leaving (hasFocus false, pauseStatus true) and only when GameState is 0. Regaining focus does nothing on purpose. Resuming on its own would throw the player back into a moving game before their hands are on the controls. The GameState check matters in both directions. If already paused, there is nothing to do. At game over (GameState 2), a pause would overwrite the state that makes Escape and Space leave the scene.

The handlers also need myGUI to exist. I believe Unity can deliver the first focus callback around startup, before Start has looked up the GUI manager. After ClearGarbage, myGUI is set back to null while a scene load is pending. In either window, SetPaused would throw on myGUI.PauseGame. So the handlers skip when myGUI is null. That is not a general guard, only the one case where these callbacks can run outside normal play.

A lost gamepad has no callback, so it needs polling. Input.GetJoystickNames returns one string per joystick slot. As far as I know, a pad that was unplugged usually keeps its slot with an empty name rather than vanishing. So "is any pad connected" means "is any name non-empty", and a small GamepadConnected helper answers that. The call allocates a new array each time, and this file clearly cares about garbage (it calls System.GC.Collect in several places). So I do not call it every frame. A nextPadCheck time spaces the checks half a second apart. I measure it in Time.unscaledTime so the schedule does not depend on timeScale.

The pad check needs to remember the previous answer, in padConnected. It pauses only on a change from connected to not connected. A keyboard player who never had a pad starts with padConnected false and is never paused by the check. Plugging a pad in later just flips padConnected to true at the next check. Start takes the first reading and schedules the first check, next to where it already reads the control scheme. The check runs as a third arm of the existing if / else-if on the pause keys. A frame where a pause key was pressed has already handled pausing and leaves the check for the following frame. The arm also requires GameState 0, so it never fires while paused or at game over.

There is one subtle case around resuming. Suppose the player pauses with the pad connected, unplugs it on purpose while paused, and resumes from the keyboard. Without further care, padConnected would still say true, and the first check after resuming would pause again at once. So SetPaused (false) re-reads the pad state and pushes the next check half a second out. The pad state the player resumes with becomes the new baseline. The same refresh covers a pad that was lost, caused the pause, and is plugged back in before resuming.

The behaviour has to be switchable for level setup. I make it a public bool, pauseWhenInterrupted, defaulting to true. This matches the file's other public fields, which the scene-building code assigns directly. Existing setup code that never touches it gets the new behaviour, and none of that code needs changing. I avoid a new PlayerPrefs key, because nothing in the menus writes one and I do not want to add to the saved settings.

Pausing while she is lying down is already allowed from the keys, and it stays safe from the new triggers. Invoke runs on scaled time, so with timeScale at 0 a pending TimeToGetUp or GameOver simply waits. After the resume, it runs with the rest of its delay. Time.time is frozen too, so arrivalTime and departureTime line up again on resume, just as the old comment on the key handling said. I move that remark into SetPaused's summary, since that is now where the time scale is set. The Update comment now only says which key leads where.

To show the difference: at speed 3, timeToTravel is 0.185. Today a focus loss for two seconds lets her take about 11 steps, which is very likely into something solid. With the change, OnApplicationFocus(false) arrives in that same frame, and she stops where she stands with GameState 1. For a pad pulled out just after a check, the worst case is the 0.5 second interval. At speed 3 that is under three steps (0.5 / 0.185 ≈ 2.7), and at speed 1 (0.265) under two. That is still a risk but far better than walking on until the player notices. A shorter interval would mean more allocations for little gain.

A test should pin down several things. Losing focus in GameState 0 sets GameState 1 and timeScale 0, and calls the GUI pause exactly as Escape does. Losing focus in GameState 1 or 2 changes nothing. Regaining focus does not resume. With pauseWhenInterrupted false, none of the three triggers pause. A pad going from a non-empty name to an empty one pauses within one check interval. A keyboard-only session is never paused by the pad check. Resuming after unplugging the pad while paused does not immediately pause again. The existing key paths should behave exactly as before, including Escape and Space leaving the scene from GameState 2.

@@ -139,6 +139,17 @@
 	//1 is pause
 	//0 is go
 	int GameState = 0;
+	/// <summary>
+	/// When true, losing window focus, going to the background or losing the gamepad pauses a
+	/// game in progress, so she does not walk on into a wall while nobody steers. The player
+	/// resumes with the usual pause key.
+	/// </summary>
+	public bool pauseWhenInterrupted = true;
+	/// <summary>
+	/// Whether a gamepad was connected at the last check, and the unscaled time of the next check.
+	/// </summary>
+	bool padConnected;
+	float nextPadCheck;
 
 	bool directionalControls = true;
 	bool up,down,left,right;
@@ -261,6 +272,8 @@
 		if (PlayerPrefs.GetInt ("controls") == 1) {
 			directionalControls = false;
 		}
+		padConnected = GamepadConnected ();
+		nextPadCheck = Time.unscaledTime + 0.5f;
 		voice.Begin();
 	}
 
@@ -269,34 +282,34 @@
 
 	
 		// Escape in pause or game over leaves to scene 1 via ClearGarbage(0); while playing it
-		// pauses. Time.timeScale 0 also freezes Time.time, so the step timer pauses too.
+		// pauses through SetPaused.
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Joystick1Button6) || Input.GetKeyDown (KeyCode.Joystick1Button10)) {
 			if (GameState > 0) {
 				Time.timeScale = 1;
 				ClearGarbage (0);
 				return;
 			} else {
-				GameState = 1;
-				myGUI.PauseGame (true);
-				Time.timeScale = 0;
-				Cursor.visible = true;
+				SetPaused (true);
 			}
 		} else if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Joystick1Button7) || Input.GetKeyDown (KeyCode.Joystick1Button9)) {
 			if (GameState == 0) {
-				GameState = 1;
-				myGUI.PauseGame (true);
-				Time.timeScale = 0;
-				Cursor.visible = true;
+				SetPaused (true);
 			} else if (GameState == 1) {
-				Time.timeScale = 1;
-				GameState = 0;
-				myGUI.PauseGame (false);
-				Cursor.visible = false;
+				SetPaused (false);
 			} else {
 				Time.timeScale = 1;
 				ClearGarbage (1);
 				return;
 			}
+		} else if (pauseWhenInterrupted && GameState == 0 && Time.unscaledTime > nextPadCheck) {
+			// Only a change from connected to disconnected pauses, so a keyboard player without a
+			// pad is never stopped by this check.
+			nextPadCheck = Time.unscaledTime + 0.5f;
+			bool padNow = GamepadConnected ();
+			if (padConnected && !padNow) {
+				SetPaused (true);
+			}
+			padConnected = padNow;
 		}
 
 
@@ -483,6 +496,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes a game in progress. Time.timeScale 0 also freezes Time.time, so the step
+	/// timer pauses too, and pending Invoke calls wait with it. Resuming takes the current pad
+	/// state as the new baseline, so a pad unplugged while paused does not pause again at once.
+	/// </summary>
+	void SetPaused(bool paused) {
+		if (paused) {
+			GameState = 1;
+			myGUI.PauseGame (true);
+			Time.timeScale = 0;
+			Cursor.visible = true;
+		} else {
+			Time.timeScale = 1;
+			GameState = 0;
+			myGUI.PauseGame (false);
+			Cursor.visible = false;
+			padConnected = GamepadConnected ();
+			nextPadCheck = Time.unscaledTime + 0.5f;
+		}
+	}
+
 	void TimeToGetUp() {
 
 		System.GC.Collect();
@@ -851,6 +885,19 @@
 		return timeToTravel;
 	}
 
+	/// <summary>
+	/// True if any joystick slot has a name. An unplugged pad keeps its slot with an empty name.
+	/// </summary>
+	bool GamepadConnected() {
+		string[] pads = Input.GetJoystickNames ();
+		for (int i = 0; i < pads.Length; i++) {
+			if (!string.IsNullOrEmpty (pads [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnCollisionEnter(Collision other) {
 
 		// A collider whose name starts with '*' supplies its own fall message, the name with
@@ -1087,6 +1134,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Losing focus pauses a game in progress; regaining it does not resume. myGUI is null before
+	/// Start and after ClearGarbage, when there is nothing to pause.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && pauseWhenInterrupted && GameState == 0 && myGUI != null) {
+			SetPaused (true);
+		}
+	}
+
+	/// <summary>
+	/// Going to the background pauses a game in progress in the same way.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && pauseWhenInterrupted && GameState == 0 && myGUI != null) {
+			SetPaused (true);
+		}
+	}
 
 	/// <summary>
 	/// Drops the same references when the object is destroyed.
